In the work-stoppage part of the DSN calculation, what a payroll event code means is spelled out several times. The therapeutic part-time codes 17 to 20 appear once in a list and again in the reason mapping, the accident date depends on comparing a reason text, and the carry-over of the paying bank is written out twice. Supporting a new event code means finding every spot, and missing one gives an inconsistent declaration without any error. Each of these rules should be stated once. The stoppages produced today, including those for unlisted codes, must stay exactly the same.

ChargerArretTravail turns one payroll event into one saved stoppage row. The event code drives four outcomes there: the reason in sMotifDeb, the source of dDateFinPrev, the value of dDateAccident, and whether ChargerTempsPartielTherapeutique runs after the save. These four outcomes belong together, because they all answer the same question: what this event code means for a stoppage.

The present code answers that question in three places. The flag contratATempsTherapeutique comes from an In test on "17", "18", "19" and "20". A switch of fifteen cases then maps the code to a reason, and it names the same four codes again to give "15" to "18". Finally, dDateAccident does not look at the code at all: it compares the mapped reason with "06", which only code "13" produces.

The danger lies in maintenance rather than in today's output. If someone adds a fifth therapeutic code to the switch and forgets the In list, the stoppage gets a reason, but its expected end date comes from dDateFin and no part-time row is built. Nothing fails and nothing is reported. The accident rule is just as indirect: a second code mapped to "06" would start carrying an accident date, whether or not its author meant it to.

The subrogation block has a smaller case of the same fault. When the event setup holds both a bank and a paying establishment, the bank id is looked up in dicoIdsBqeEtaPaieToBqe and copied to dat.idBqe. When it does not, the bank id of the contact goes through the same check and copy. The convention that an unknown bank is silently left unset is therefore coded twice, but explained only beside the first copy.

I want a single table keyed by event code, where each entry states the reason and the two optional properties. Code "18" then reads as reason "16" with therapeutic part-time, and code "13" as reason "06" with an accident date. Adding a code becomes one entry, and whoever writes it sees the two properties next to the reason.

I could keep the switch and set the two booleans inside its cases. That removes the duplicate list, but it leaves a long block in the middle of a method whose real work is filling and saving a record, and a forgotten assignment in one case would still go unnoticed. I could also derive the part-time property from the reason, as the accident date does now. That ties a payroll decision to an outgoing value, which is the very coupling I want to drop.

A small private class nested in CalculDsn is enough to hold an entry. Its constructor takes the reason first, then two booleans that default to false, so the plain entries stay short and the special ones name what makes them special. The properties have no setter, which matters because the table is static and shared by every calculation: no run can alter an entry for another. Everything added is private, so nothing outside the class has to know about it.

Two example codes show the equivalence. For code "18", the present lines set the flag to true, take evtPaie.dDateFinPrev as the expected end, send reason "16", leave the accident date empty and call the part-time loader. The new entry gives the same five results. For code "13", the present lines send "06", use evtPaie.dDateFin, fill the accident date from evtPaie.dDateDeb and build no part-time row. The table entry says the same through its accident property.

Codes outside the list need care, because the present behaviour is deliberate enough to carry a comment: the reason stays an empty string and the stoppage is still saved. Code "15", for instance, has no case today, so it gives an empty reason, dDateFin as the expected end and an empty accident date. I keep this with a fallback rule that has an empty reason and neither property. Rejecting or reporting such events might be worth discussing, but it would change what gets declared, so it does not belong here.

A null code is the one spot where a dictionary and a switch differ. The switch falls through to its default for null, while a dictionary lookup throws on a null key. The In test on a null string probably returns false, so a null code most likely passes through today. I test for null before the lookup and return the fallback, which avoids introducing a new exception.

For the bank, one private method receives the stoppage and a payroll bank id and sets dat.idBqe only when the id is known. Both branches call it, and the note about the missing bank moves there. The decision about which bank id to use stays in the subrogation block, as do the SIRET and the null check on the contact, because those really do differ between the branches. I type the parameter as int: paramEvt.idBqe is compared with 0, and both ids are already used as keys of the same dictionary. The declared key type still has to be checked when compiling.

The order of operations must not move. The part-time row is linked through dat.idId, so the stoppage has to be saved before the part-time loader is called. I only change the condition of that last block, which now reads the property of the rule, and leave its position alone. The signature of ChargerArretTravail also stays as it is: the period and establishment calculation calls it when the event setup has sEfCode "2", and that call keeps compiling with the same six arguments.

Several comments would become false or misplaced and have to follow. The accident comment speaks of reason "06" as the trigger, whereas the trigger becomes the rule of the code. The remark about dDateFinPrev belongs with the therapeutic property, where someone adding a code will read it. The summary of the method and the description at the top of the file should both point to the table, since that is where a maintainer should look first.

A test should run each of the fifteen codes and pin down the reason, the source of the expected end date, the accident date and the presence of a part-time row. It should use different values for dDateFin and dDateFinPrev, otherwise a wrong therapeutic property would go unseen. Beyond those, it should cover one unlisted code and a null code, both giving an empty reason on a saved row. For subrogation, four cases are enough: a known and an unknown bank, each reached once through the event setup and once through the contact, with idBqe left untouched whenever the bank is unknown.

@@ -6,8 +6,9 @@
  * donneesDsn.ContexteDossier. ChargerFinContrat only fills the record it is given, and the
  * affiliation methods return a record to the caller without saving it. ChargerArretTravail must
  * save the stoppage before it calls ChargerTempsPartielTherapeutique, which links its row to that
- * stoppage. The affiliation code also updates two instance fields, the cached beneficiary list and
- * the technical-id counter.
+ * stoppage. What a payroll event code means for a stoppage is read from one table,
+ * reglesArretParCodeEvt. The affiliation code also updates two instance fields, the cached
+ * beneficiary list and the technical-id counter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,58 @@
     public sealed partial class CalculDsn : TraitementDsn
     {
         /// <summary>
+        /// What one payroll event code means for a work stoppage.
+        /// </summary>
+        private sealed class RegleEvtArret
+        {
+            public RegleEvtArret(String motif, bool tempsTherapeutique = false, bool accidentTravail = false)
+            {
+                Motif = motif;
+                TempsTherapeutique = tempsTherapeutique;
+                AccidentTravail = accidentTravail;
+            }
+
+            /// <summary>DSN stoppage reason.</summary>
+            public String Motif { get; }
+
+            /// <summary>
+            /// Therapeutic part-time work: the expected end date comes from dDateFinPrev instead of
+            /// dDateFin, and a part-time block is added after the stoppage is saved.
+            /// </summary>
+            public bool TempsTherapeutique { get; }
+
+            /// <summary>The start date of the event is also declared as the accident date.</summary>
+            public bool AccidentTravail { get; }
+        }
+
+        /// <summary>
+        /// Stoppage rule of each payroll event code. To support a new code, add its entry here.
+        /// </summary>
+        private static readonly Dictionary<String, RegleEvtArret> reglesArretParCodeEvt = new Dictionary<String, RegleEvtArret>
+        {
+            {"4", new RegleEvtArret("01")}, // Maladie clause de complément de salaire
+            {"9", new RegleEvtArret("02")}, // Maternité
+            {"10", new RegleEvtArret("03")}, // Paternité Accueil de l'enfant
+            {"11", new RegleEvtArret("04")}, // Adoption
+            {"12", new RegleEvtArret("05")}, // Maladie hors cns
+            {"13", new RegleEvtArret("06", accidentTravail: true)}, // Accident du travail
+            {"14", new RegleEvtArret("07")}, // Maladie professionelle
+            {"16", new RegleEvtArret("09")}, // Maternité clause de complément de salaire
+            {"17", new RegleEvtArret("15", tempsTherapeutique: true)},
+            {"18", new RegleEvtArret("16", tempsTherapeutique: true)},
+            {"19", new RegleEvtArret("17", tempsTherapeutique: true)},
+            {"20", new RegleEvtArret("18", tempsTherapeutique: true)},
+            {"119", new RegleEvtArret("19")},
+            {"127", new RegleEvtArret("20")},
+            {"125", new RegleEvtArret("99")}, // Autre absence
+        };
+
+        /// <summary>
+        /// Rule of the codes missing from reglesArretParCodeEvt: an empty reason and nothing else.
+        /// </summary>
+        private static readonly RegleEvtArret regleArretInconnue = new RegleEvtArret(String.Empty);
+
+        /// <summary>
         /// Creates one net-income element for each type value configured for S21.G00.58.003 and
         /// fills its amount through the grouping engine. It keeps the element only when the amount
         /// is non-zero or the type is "03".
@@ -88,7 +141,8 @@
 
         /// <summary>
         /// Builds and saves one work-stoppage declaration from a payroll event. It returns straight
-        /// away for null declarations and DDTF signalling.
+        /// away for null declarations and DDTF signalling. Everything that depends on the event code
+        /// comes from its rule in reglesArretParCodeEvt.
         /// </summary>
         private void ChargerArretTravail(BRIDATOEnrDsn dsn, BRIDATOEnrEvenements evtPaie, BRIDATOEnrContrat ctt, BRIDATOEnrParam_evenement paramEvt, BRIDATOTableEtablissement tableEtablissement, Periode periodeCalcul)
         {
@@ -97,77 +151,21 @@
                 return;
             }
 
-            String motifArretTravail = String.Empty;
-
-            // Event codes 17 to 20 are therapeutic part-time work. For these the expected end date
-            // comes from dDateFinPrev instead of dDateFin, and a part-time block is added after
-            // the save.
-            bool contratATempsTherapeutique = evtPaie.sEtCode.In("17", "18", "19", "20");
-
-            // Maps the payroll event code to the DSN stoppage reason. Any code not listed leaves
-            // the reason as an empty string and is still saved.
-            switch (evtPaie.sEtCode)
-            {
-                case "4":
-                    motifArretTravail = "01"; //Maladie clause de complément de salaire 
-                    break;
-                case "9":
-                    motifArretTravail = "02"; //Maternité 
-                    break;
-                case "10":
-                    motifArretTravail = "03"; //Paternité Accueil de l'enfant 
-                    break;
-                case "11":
-                    motifArretTravail = "04"; //Adoption 
-                    break;
-                case "12":
-                    motifArretTravail = "05"; //Maladie hors cns 
-                    break;
-                case "13":
-                    motifArretTravail = "06"; //Accident du travail 
-                    break;
-                case "14":
-                    motifArretTravail = "07"; //Maladie professionelle 
-                    break;
-                case "16":
-                    motifArretTravail = "09"; //Maternité clause de complément de salaire 
-                    break;
-                case "17":
-                    motifArretTravail = "15";
-                    break;
-                case "18":
-                    motifArretTravail = "16";
-                    break;
-                case "19":
-                    motifArretTravail = "17";
-                    break;
-                case "20":
-                    motifArretTravail = "18";
-                    break;
-                case "119":
-                    motifArretTravail = "19";
-                    break;
-                case "127":
-                    motifArretTravail = "20";
-                    break;
-                case "125":
-                    motifArretTravail = "99"; // Autre absence
-                    break;
-                default:
-                    break;
-            }
-
-            // The accident date is filled only for reason "06", which comes from event code 13.
-            // For every other reason it is empty.
+            // A code without a rule of its own gives an empty reason, and the stoppage is still
+            // saved.
+            RegleEvtArret regle = ObtenirRegleArret(evtPaie.sEtCode);
+
+            // The accident date is filled only when the rule of the event code asks for it.
+            // Otherwise it is empty.
             BRIDATOEnrDeclaration_arret_travail dat = new BRIDATOEnrDeclaration_arret_travail
             {
                 idId = 0,
                 idSal = ctt.oSalarie.idId,
                 dDateDjtp = evtPaie.dDateDernierJourTravail,
-                dDateFinPrev = contratATempsTherapeutique ? evtPaie.dDateFinPrev : evtPaie.dDateFin,
-                sMotifDeb = motifArretTravail,
+                dDateFinPrev = regle.TempsTherapeutique ? evtPaie.dDateFinPrev : evtPaie.dDateFin,
+                sMotifDeb = regle.Motif,
                 idDsn = dsn.idId,
-                dDateAccident = (motifArretTravail == "06") ? evtPaie.dDateDeb : ""
+                dDateAccident = regle.AccidentTravail ? evtPaie.dDateDeb : ""
             };
 
             // Subrogation dates and the paying bank are set only when the event is subrogated.
@@ -180,12 +178,7 @@
                 //Nouvelle façon de récupérer l'ordre au traitement, en passant maintenant par le SIC.
                 if (paramEvt.idBqe != 0 && paramEvt.iEtabPaiements != 0)
                 {
-                    // A bank id missing from dicoIdsBqeEtaPaieToBqe leaves dat.idBqe unset, with
-                    // no error.
-                    if (dicoIdsBqeEtaPaieToBqe.ContainsKey(paramEvt.idBqe))
-                    {
-                        dat.idBqe = this.dicoIdsBqeEtaPaieToBqe[paramEvt.idBqe];
-                    }
+                    AffecterBanqueSubrogation(dat, paramEvt.idBqe);
 
                     BRIDATOEnrEtablissement etablissement = tableEtablissement.SelectUnEnregistrement(paramEvt.iEtabPaiements);
                     // The SIRET is the SIREN followed by the NIC, joined as strings.
@@ -198,10 +191,7 @@
                     // If the establishment has no contact of type ContactPourIJ, no bank is set.
                     if (contactPourIJ != null)
                     {
-                        if (dicoIdsBqeEtaPaieToBqe.ContainsKey(contactPourIJ.idBqe))
-                        {
-                            dat.idBqe = this.dicoIdsBqeEtaPaieToBqe[contactPourIJ.idBqe];
-                        }
+                        AffecterBanqueSubrogation(dat, contactPourIJ.idBqe);
                     }
                 }
             }
@@ -218,9 +208,36 @@
             // row is linked through dat.idId.
             donneesDsn.ContexteDossier.TableDeclarationArretTravail.SauvegardeEnregistrement(dat);
 
-            if (contratATempsTherapeutique)
+            if (regle.TempsTherapeutique)
             {
                 ChargerTempsPartielTherapeutique(dat, evtPaie, ctt, periodeCalcul);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stoppage rule of a payroll event code, or regleArretInconnue when the code
+        /// is null or has no entry in the table.
+        /// </summary>
+        private static RegleEvtArret ObtenirRegleArret(String codeEvt)
+        {
+            // Null is tested first because the dictionary throws on a null key.
+            if (codeEvt != null && reglesArretParCodeEvt.TryGetValue(codeEvt, out var regle))
+            {
+                return regle;
+            }
+
+            return regleArretInconnue;
+        }
+
+        /// <summary>
+        /// Sets the paying bank of a subrogated stoppage from a payroll bank id. An id missing from
+        /// dicoIdsBqeEtaPaieToBqe leaves dat.idBqe unset, with no error.
+        /// </summary>
+        private void AffecterBanqueSubrogation(BRIDATOEnrDeclaration_arret_travail dat, int idBqePaie)
+        {
+            if (dicoIdsBqeEtaPaieToBqe.TryGetValue(idBqePaie, out var idBqeDsn))
+            {
+                dat.idBqe = idBqeDsn;
             }
         }
 
